Setting TimerSpan on a message sync that is already running has no effect on its pace: the old period stays until the sync is started again. A new period should take effect straight away, so the interval can be adjusted without restarting the sync. Assigning the same value must not disturb the current countdown.

The TimerSpan setter only stores its value in timeOut. The timer receives its due time and period once, when Start constructs it from timeOut * 60 * INT_BASETIMEOUT, and nothing passes a later value on to it. The summary on the property admits as much by saying it must be set before Start. With timeOut at 2 and the sync started, assigning 10 today leaves ticks 120 × INT_BASETIMEOUT apart, although the stored value says otherwise.

I want the setter to call Change on the existing timer when isStarted is true. Making callers go through Stop and Start would also work, but Start builds a whole new timer, and stopping probably interferes with a request in flight, which is too much for a change of pace. Change takes the same due time and period pair as the constructor, so I put the product in one private property, PeriodoTimer, and use it in both places; the two cannot drift apart. After that, assigning 10 to the running sync gives a next tick 600 × INT_BASETIMEOUT after the assignment, and the same spacing from then on.

Re-arming restarts the countdown, so a caller that keeps assigning the same value could push the next tick away indefinitely. I therefore compare with timeOut before storing, and assigning 2 over 2 does nothing. When the sync is not started, the setter still only stores the value for Start. One difference is noticeable: a negative value assigned while running is now rejected by the timer with an ArgumentOutOfRangeException at the assignment, instead of surfacing at a later Start. Zero behaves as it does when Start uses it: one immediate tick and no repetition.

The code that creates the manager sets DeviceId and calls Start, and the registration dialog calls Start only if IsStarted is false; neither assigns TimerSpan, so both keep the timing they have. Tests should pin down that a different value while running changes the spacing, that an equal value leaves the pending tick where it was, and that a value set before Start is used by Start without arming anything earlier. The summary on the property has to change too, since its restriction no longer holds.

@@ -83,10 +83,21 @@
             get { return isStarted; }
         }
         /// <summary>
-        /// Write-only; Start reads timeOut, so this must be set before Start for a new period to
-        /// apply.
+        /// Write-only; while started, a different value re-arms the timer, so the next tick comes
+        /// one new period after the assignment. Otherwise the value is kept for Start.
         /// </summary>
-        public int TimerSpan { set { timeOut = value; } }
+        public int TimerSpan
+        {
+            set
+            {
+                bool cambia = value != timeOut;
+                timeOut = value;
+                if (isStarted && cambia)
+                    timer.Change(PeriodoTimer, PeriodoTimer);
+            }
+        }
+
+        private int PeriodoTimer { get { return timeOut * 60 * INT_BASETIMEOUT; } }
 
         public event EventHandler OnDone;
         public event EventHandler OnStart;
@@ -99,7 +110,7 @@
                 // The same value is used as due time and period: timeOut × 60 × INT_BASETIMEOUT,
                 // so with timeOut 2 the first tick and each later one come 120 × INT_BASETIMEOUT
                 // apart.
-                timer = new Timer(this.TimerTickHandler, null, timeOut * 60 * INT_BASETIMEOUT, timeOut * 60 * INT_BASETIMEOUT);
+                timer = new Timer(this.TimerTickHandler, null, PeriodoTimer, PeriodoTimer);
                 isStarted = true;
             }
         }
